When a grid cell shows both an image and text, the text always goes in a 14 pixel strip under the image. In a wide, shallow cell this costs the image height and leaves the space on either side of it empty. Callers should be able to ask for the text to sit to the right of the image, using the full height of the content area, with the present layout as the default. Text should also be drawn only once when the image cannot be produced; today it appears in the strip and again across the cell.

When a cell has an image and its text has visible content after tags are stripped, the constructor has one layout. It sets actualTextBottomY to y2 - 14, draws the text between that line and y2 across the full width, and leaves the image whatever lies above. Nothing a caller passes can change that.

The arrangement suits a cell that is roughly square, but not a wide one. Width is the plentiful dimension there, yet the caption is paid for in height. The image is capped at 48 by 36, so extra width cannot help it either, and the area to its left and right stays blank.

Take a content area with x1 7, x2 153, y1 18 and y2 60. The caption gets the strip from 46 to 60, and the image gets 146 by 28, which the width cap brings to 48 by 28. An image that comes back at exactly that size is placed at x 56 and y 18. It has lost a third of the available height, while there are about 50 empty pixels on each side of it.

With the caption beside the image, the same area divides differently. The image column runs from 7 to 55 and has all 42 pixels of height, so the 36 pixel cap becomes the limit instead of the strip. The caption gets 59 to 153, a box 94 wide and 42 high instead of 146 by 14. An image of 48 by 36 lands at x 7 and y 21, centred in its own column.

Narrow cells need care, because a fixed 48 pixel column could leave hardly any room for words. I limit the column to the smaller of maxImageWidth and half the content width. With x1 3 and x2 77 the width is 74, so the column is 37 wide and ends at 40, and after a gap of 4 the caption runs from 44 to 77. That is tight, but both parts remain usable, and a caller with narrow cells can simply stay with the strip.

I make this an optional boolean at the end of the constructor's parameters, defaulting to false. The neighbouring choices, showTextbox, isTextboxNumber and isBorderVisible, are booleans in the same style, and there are only two layouts to tell apart. The group page passes its arguments by position and stops at the border flag, so a new trailing default leaves that call compiling with the same meaning. Choosing the layout automatically from the cell's proportions is tempting, but it would move things on existing screens that nobody asked to move.

The geometry is easier to follow if the image and the caption each have their own edges, instead of everything hanging on actualTextBottomY. Both start from the full content area. A caption below pulls up the image's bottom edge, and a caption beside pulls in its right edge; the caption's top or left edge follows accordingly. The size request and the centring then use those edges whichever layout is chosen. The 14 becomes a named constant next to the image caps, along with the gap.

There is a second flaw in the same lines that I do not want to carry into the new layout. The caption is drawn before the image is requested, and the comment on the fallback branch says that branch is also reached when the request returns null. In that case the text has already been placed in the bottom strip and is then placed again across the whole cell. With a caption beside the image, the repeat would land partly on top of the first copy.

So I draw the caption only once temporaryImage is known to exist, immediately ahead of the image itself. When the image is available, the caption still enters the broadcast before the image, with the same bounds as now in the default layout. When it is not, only the fallback draws the text, at full cell size. That is the one visible change for callers who pass nothing new, and it is a correction they should want.

Some inputs must ignore the option. If there is no image, there is no caption to place, and the text takes the whole content area as it does now. If the text is blank, or consists only of tags, the image keeps the full width and height even when the side layout is requested, because reserving an empty column would serve no one. Deciding once whether a caption exists, and testing that before either layout, covers both cases.

The side layout can let an image be taller than before, so its packet estimate may rise, and that estimate is still added to ActualPacketCount. The wordpad manager divides that total by the number of tiles with images to set a limit, so it probably adapts by itself, but that should be checked before a busy page turns the option on. How large the caption's font becomes depends on the text helper, which probably chooses it from the box it receives.

Tests should pin the default layout first: for the 7 to 153 by 18 to 60 area, the caption box starts at y 46 and a 48 by 28 image sits at 56, 18. With the option on, the caption box should start at x 59 and y 18, and a 48 by 36 image should sit at 7, 21. A 74 wide area should give a 37 wide image request. A tags-only text with the option on should leave the image request unreduced by any caption. Finally, an image resource that returns null should yield the text once in the broadcast, in both layouts.

@@ -1,6 +1,7 @@
 /*
  * Builds one grid cell's drawing commands into a single broadcast: an optional bordered label, an
- * optional textbox strip at the bottom, then an image with optional caption or, failing that, text
+ * optional textbox strip at the bottom, then an image with an optional caption, which the caller can
+ * have below the image or to the right of it, or, failing that, text
  * alone. The cell rectangle is shrunk step by step as each part claims space, so the order of
  * those steps decides every later coordinate. Two static packet counters are shared by all
  * instances: one caps the image packets requested, the other sums the packets actually used.
@@ -17,7 +18,7 @@
     public class GridContentWordpadInterfaceUnit :
         WordpadInterfaceUnit
     {
-        #region Fields (2)
+        #region Fields (4)
 
         /// <summary>
         /// These caps apply only to resizable images, so an alternative image is sized to the full
@@ -25,6 +26,15 @@
         /// </summary>
         private const int maxImageWidth = 48;
         private const int maxImageHeight = 36;
+        /// <summary>
+        /// Height of the strip kept for a caption below the image.
+        /// </summary>
+        private const int captionHeight = 14;
+        /// <summary>
+        /// Space between the image column and a caption to the right of it.
+        /// </summary>
+        private const int captionGap = 4;
+
         #endregion Fields
 
         #region Properties (4)
@@ -47,7 +57,8 @@
         #region Constructors (1)
 
         public GridContentWordpadInterfaceUnit(string text, IWp2ImageResource image, IWp2ImageResource altImage, string label, int x1, int y1, int x2, int y2,
-            bool showTextbox = false, bool isTextboxNumber = false, bool isBorderVisible = true)
+            bool showTextbox = false, bool isTextboxNumber = false, bool isBorderVisible = true,
+            bool isCaptionBesideImage = false)
         {
             this.CreateBroadcasts(1);
 
@@ -100,27 +111,34 @@
 
             Wp2Image temporaryImage = null;
 
-            var actualTextBottomY = 0;
+            // Without a caption the image may use the whole remaining cell. A caption, which needs
+            // visible content once its tags are stripped, takes its space from the bottom or, when
+            // it sits beside the image, from the right.
+            var hasCaption = image != null && !string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(text.StripTags());
+            var imageX2 = x2;
+            var imageY2 = y2;
+            var captionX1 = x1;
+            var captionY1 = y1;
+
+            if (hasCaption && isCaptionBesideImage)
+            {
+                // The image column is at most half the width, so a narrow cell keeps room for words:
+                // x1 3 and x2 77 put the image in 3 to 40 and the caption in 44 to 77.
+                imageX2 = x1 + Math.Min(maxImageWidth, (x2 - x1) / 2);
+                captionX1 = imageX2 + captionGap;
+            }
+            else if (hasCaption)
+            {
+                imageY2 = y2 - captionHeight;
+                captionY1 = imageY2;
+            }
 
             if (image != null)
             {
-                // With an image, 14 pixels at the bottom are kept for a caption, but only when the
-                // stripped text has visible content; otherwise the image uses the whole height.
-                actualTextBottomY = y2 - 14;
-
-                if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(text.StripTags()))
-                {
-                    actualTextBottomY = y2 - 14;
-                    this.AddTextToBroadcast(text, x1, actualTextBottomY, x2, y2);
-                }
-                else
-                {
-                    actualTextBottomY = y2;
-                }
-
-                // For example, x1 3 and x2 77 give width 74, which a resizable image caps to 48.
-                var actualImageWidth = x2 - x1;
-                var actualImageHeight = actualTextBottomY - y1;
+                // For example, x1 3 and x2 77 give width 74 unless the caption is beside the image,
+                // and a resizable image caps that to 48.
+                var actualImageWidth = imageX2 - x1;
+                var actualImageHeight = imageY2 - y1;
 
                 if (isImageResizable)
                 {
@@ -135,20 +153,27 @@
 
             if (temporaryImage != null)
             {
-                // Centres the image within the space above the caption: with x1 3, x2 77 and width
-                // 48 the left edge is (3 + 77 - 48) / 2 = 16.
+                // The caption waits until the image is known to exist, since the text is otherwise
+                // drawn across the whole cell below.
+                if (hasCaption)
+                {
+                    this.AddTextToBroadcast(text, captionX1, captionY1, x2, y2);
+                }
+
+                // Centres the image within the space the caption leaves: with x1 3, imageX2 77 and
+                // width 48 the left edge is (3 + 77 - 48) / 2 = 16.
                 this.Broadcast.AddCreateImage(
                     this.Sprite(), 
                     this.Palette(),
-                    (x1 + x2 - temporaryImage.Width) / 2, 
-                    (actualTextBottomY + y1 - temporaryImage.Height) / 2, 
+                    (x1 + imageX2 - temporaryImage.Width) / 2, 
+                    (imageY2 + y1 - temporaryImage.Height) / 2, 
                     temporaryImage);
                 ActualPacketCount += temporaryImage.PacketEstimate;
             }
             else
             {
                 // Reached when there is no image or the image request returned null, so the text
-                // gets the whole remaining cell.
+                // gets the whole remaining cell. No caption has been drawn in either case.
                 this.AddTextToBroadcast(text, x1, y1, x2, y2);
             }
 
